The open job list is sorted by name only at the moment a job is added. When a job's name changes, or a job was inserted at a chosen index, the list stays out of order and later additions can land in the wrong place. Callers need a way to put one renamed job, or the whole list, back in order, and additions should cope with a disordered list. Moving a job already in the list should be reported as one move, counted once, without a Count notification, and not at all if its position is unchanged. An invalid target index must not lose the job.

The list promises an order by the job rules' name, but the only code that honours the promise is _FindAddLocation, and it runs only from _Add. After that moment nothing looks at the order again. A job container is a live object whose name can probably change while it is open, for instance when its rules are saved under another file name, and then the entry simply stays where its old name put it.

Insert is the second way out of order, and a deliberate one, because it takes the caller's index at face value. That is fine in itself. The trouble is that _FindAddLocation then hands the same list to a binary search, which is only meaningful on sorted input. One misplaced entry can send the search into the wrong half, so the next added job is misplaced as well, even though its own name is perfectly ordinary.

A small case shows it. Say the list holds z and a in that order, because z was inserted at index 0, and b is added. A halving search that probes z first sees that z sorts after b, discards everything behind it and answers position 0, which gives b, z, a. The sensible spot is behind a. The exact probe depends on the search helper, but no halving search can be trusted here.

So I replace the search with a scan from the back that stops behind the last entry not sorting after the new one. For z, a and the new b, the scan looks at a first, finds that it does not sort after b, and returns 2, giving z, a, b. On a sorted list the answer is the one the present code gives: past all equal names, or at the insertion point when there is none. Equal names therefore keep the order in which they were added.

Giving up the binary search costs little. Inserting into a List already shifts entries linearly, and the number of jobs a person has open is small. The alternative of keeping the search and tracking a sorted flag does not work, since a name change happens inside the container and this class would not learn of it to clear the flag.

For the same reason I do not try to follow name changes automatically. That would mean subscribing to each container, and whether a container announces a change of its rules' file name still has to be checked. An explicit call is honest about who knows of the rename: the code that performs it. I add Reposition for one renamed job and RestoreOrder for the whole list. The main window model today calls Add and Remove on this collection, and neither signature changes.

Reposition first asks whether the job still fits between its neighbours and, if so, returns false and reports nothing. This matters for equal names: of two jobs with the same name, the first must not hop behind the second just because someone asked. Otherwise it scans the full list. If a later entry belongs in front of the job, the scan stops there, and I subtract one because the job itself leaves a gap. If the scan stops at the job itself, the place is among the earlier entries, and a second scan limited to those finds it.

With a, x, c, where x used to be b, the first scan stops at c and returns 3, so the target is 2 and the list becomes a, c, x. With a, m, c, where c used to be z, the first scan stops at the job itself, the second looks at m and then a and returns 1, and the list becomes a, c, m. The method assumes that the other jobs are in order. When several names have changed, RestoreOrder is the right call, and the comment on Reposition states its expectation.

RestoreOrder is an insertion sort over the same scan. Before each pass the entries in front of the current one are already in order, so limiting the scan to them gives a correct and stable place. I prefer this to sorting the list and raising a Reset. A Reset tells a bound view to rebuild everything, which tends to cost the user the selected job, whereas separate moves say exactly what happened. A list already in order raises nothing.

Both methods need a move that listeners can recognise, which the present helpers lack: _Insert relocates an existing job by calling _RemoveAt and then raising Add. To a listener that looks like a job closing and another opening. A Move event with both indexes is the accurate description, so I add an OnCollectionChanged overload that carries the old index, and a _Move helper that uses it. An index equal to the old one leaves everything alone, without an event or a bump of the counter.

The present _Insert has a sharper fault too. It removes the existing copy before it knows whether the target index is usable. Take a, b, c and Insert with index 3 for a. The copy is removed, two entries remain, inserting at 3 throws ArgumentOutOfRangeException, and a is gone from the list with its Remove event already delivered. I check the index before touching anything. The same exception type is thrown, but the list is still a, b, c and nobody has been told otherwise.

The meaning of the index for an existing job does not shift: it remains the position the job has once it has been taken out, so the highest valid value is the count minus one. I considered reading the count itself as the end, but that call fails today and a silent reinterpretation could hide a caller's miscalculation. The return value of _Insert also stays the old index or -1, and the public Insert now uses it to raise the Count property change only when a job was really added.

Some effects are visible to callers. Relocating a job through Insert bumps the change counter once instead of twice, and a handler or an override that reacts only to Add and Remove sees neither for such a call. Any existing listener should be checked for that, though a bound view in WPF understands Move. If containers define their own equality, Insert would now keep the instance already held instead of swapping in the equal one passed; they probably compare by reference, in which case there is no difference.

Tests should pin down the order and the events together. I would cover adding to a sorted list with equal names, adding b to z, a, repositioning in both directions, repositioning an unknown job and one that already fits, and restoring z, a, b, which should yield a, b, z through two moves. For Insert, the cases are a new job, an existing job with a single Move and no Count notification, the same index with no event, and the out-of-range index that leaves list and counter untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds the open job containers in a list sorted by their job rules' name and reports each change
- * to listeners, using the same mechanics as the open cleaner list but with no Replace method. Add
- * finds its place by binary search and lands after entries with an equal name, Insert uses the
- * caller's index, and Remove finds the item through IndexOf. Each change passes through the
- * protected helpers, which raise CollectionChanged and bump the change counter before the public
- * method raises a property change for Count.
+ * to listeners, much like the open cleaner list but with no Replace method. Add scans back from
+ * the end and lands after the last entry that does not sort behind it, Insert uses the caller's
+ * index, and Remove finds the item through IndexOf. Reposition moves one renamed job to its sorted
+ * place, and RestoreOrder sorts the whole list again. Each change passes through the protected
+ * helpers, which raise CollectionChanged and bump the change counter. A job already in the list is
+ * moved with a single Move event; only a change in the number of jobs raises a property change for
+ * Count.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
 	private readonly List<IJobContainer>                         _lstItems;
 	private readonly IComparer<IJobContainer>                    _comparerModel = new OpenJobComparer();
 	/// <summary>
-	/// Counts every reported change, whether or not a handler is attached.
+	/// Counts every reported change, whether or not a handler is attached. A move counts once.
 	/// </summary>
 	private          int                                         _intChangeCount;
 	private          NotifyCollectionChangedEventHandler?        _collectionChanged;
@@ -58,11 +60,14 @@
 		return jobRules;
 	}
 
+	/// <summary>
+	/// Places the job at the given index regardless of its name. A job already in the list is moved,
+	/// and the index is then its position after the move.
+	/// </summary>
 	public IJobContainer Insert(int index, IJobContainer jobRules)
 	{
-		_Insert(index, jobRules);
-
-		RaisePropertyChanged(nameof(Count));
+		if(_Insert(index, jobRules) == -1)
+			RaisePropertyChanged(nameof(Count));
 
 		return jobRules;
 	}
@@ -80,6 +85,52 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Moves a job whose name has changed to its sorted place, expecting the other jobs in order.
+	/// Returns false when the job is not in the list or still fits between its neighbours.
+	/// </summary>
+	public bool Reposition(IJobContainer jobRules)
+	{
+		int intIndex = _lstItems.IndexOf(jobRules);
+
+		if(intIndex == -1 || _IsInPlace(intIndex))
+			return false;
+
+		// The scan stops at the job itself when no later entry belongs in front of it; its place is
+		// then among the earlier entries.
+		int intTarget = _FindAddLocation(jobRules, _lstItems.Count) - 1;
+
+		if(intTarget == intIndex)
+			intTarget = _FindAddLocation(jobRules, intIndex);
+
+		_Move(intIndex, intTarget);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sorts the whole list by name again; jobs with an equal name keep their order. Returns true
+	/// when at least one job has moved.
+	/// </summary>
+	public bool RestoreOrder()
+	{
+		bool blnMoved = false;
+
+		// On each pass the entries before intIndex are already in order.
+		for(int intIndex = 1; intIndex < _lstItems.Count; intIndex++)
+		{
+			int intTarget = _FindAddLocation(_lstItems[intIndex], intIndex);
+
+			if(intTarget != intIndex)
+			{
+				_Move(intIndex, intTarget);
+				blnMoved = true;
+			}
+		}
+
+		return blnMoved;
 	}
 
 	public IJobContainer? Find(string fileName)
@@ -140,9 +191,20 @@
 		}
 	}
 
+	protected virtual void OnCollectionChanged(NotifyCollectionChangedAction changeAction, IJobContainer value, int intIndex, int intOldIndex)
+	{
+		_intChangeCount++;
+
+		if(_collectionChanged != null)
+		{
+			var e = new NotifyCollectionChangedEventArgs(changeAction, value, intIndex, intOldIndex);
+			_collectionChanged(this, e);
+		}
+	}
+
 	protected int _Add(IJobContainer value)
 	{
-		int intIndex = _FindAddLocation(value);
+		int intIndex = _FindAddLocation(value, _lstItems.Count);
 
 		_lstItems.Insert(intIndex, value);
 		OnCollectionChanged(NotifyCollectionChangedAction.Add, value, intIndex);
@@ -151,15 +213,23 @@
 	}
 
 	/// <summary>
-	/// Removing an existing copy first raises a Remove event, then the Add event at the new index;
-	/// the return value is the old index or -1.
+	/// An existing copy is moved to the new index with a single Move event; the return value is the
+	/// old index or -1.
 	/// </summary>
 	protected int _Insert(int index, IJobContainer value)
 	{
 		int intIndex = _lstItems.IndexOf(value);
 
 		if(intIndex != -1)
-			_RemoveAt(intIndex);
+		{
+			// Checked before anything changes, so a bad index cannot drop the job from the list.
+			if(index < 0 || index >= _lstItems.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			_Move(intIndex, index);
+
+			return intIndex;
+		}
 
 		_lstItems.Insert(index, value);
 
@@ -168,6 +238,20 @@
 		return intIndex;
 	}
 
+	/// <summary> Moves an entry and reports it, or does nothing when both indexes are equal </summary>
+	protected void _Move(int intOldIndex, int intNewIndex)
+	{
+		if(intOldIndex == intNewIndex)
+			return;
+
+		var value = _lstItems[intOldIndex];
+
+		_lstItems.RemoveAt(intOldIndex);
+		_lstItems.Insert(intNewIndex, value);
+
+		OnCollectionChanged(NotifyCollectionChangedAction.Move, value, intNewIndex, intOldIndex);
+	}
+
 	protected void _RemoveAt(int intIndex)
 	{
 		var value = _lstItems[intIndex];
@@ -177,29 +261,27 @@
 		OnCollectionChanged(NotifyCollectionChangedAction.Remove, value, intIndex);
 	}
 
-	private int _FindAddLocation(IJobContainer tModel)
-	{
-		// A negative search result is the bitwise complement of the insertion point, so the item
-		// goes where the sort order places it.
-		int intIndex = Collection.BinarySearch<IJobContainer, IJobContainer>(_lstItems, tModel, (model, item) => _comparerModel.Compare(item, tModel));
-
-		if(intIndex < 0)
-		{
-			intIndex = ~intIndex;
-			return intIndex;
-		}
-
-		// Steps past every entry with an equal name so the new item lands after them, keeping
-		// equal names in the order they were added.
-		while(intIndex < _lstItems.Count)
-		{
-			if(_comparerModel.Compare(_lstItems[intIndex], tModel) != 0)
-				break;
-
-			intIndex++;
-		}
-
-		return intIndex;
+	private bool _IsInPlace(int intIndex)
+	{
+		var value = _lstItems[intIndex];
+
+		if(intIndex > 0 && _comparerModel.Compare(_lstItems[intIndex - 1], value) > 0)
+			return false;
+
+		return intIndex == _lstItems.Count - 1 || _comparerModel.Compare(value, _lstItems[intIndex + 1]) <= 0;
+	}
+
+	private int _FindAddLocation(IJobContainer tModel, int intCount)
+	{
+		// Looks at the first intCount entries only. Scanning from the back also works when the list
+		// is out of order, and it lands after equal names, keeping them in the order they were added.
+		for(int intIndex = intCount; intIndex > 0; intIndex--)
+		{
+			if(_comparerModel.Compare(_lstItems[intIndex - 1], tModel) <= 0)
+				return intIndex;
+		}
+
+		return 0;
 	}
 
 	#endregion
